The general settings panel can be closed from the keyboard with Escape, but its key handler offers no way to move between sections. Please let Ctrl+Tab open the next section and Ctrl+Shift+Tab the previous one, wrapping around at both ends. Entries that are hidden, disabled or have no page of their own should be passed over. An open drop-down keeps its keys, as it does with Escape. Holding the keys down should move one section only, and text still being typed must not be lost on the way. Escape and clicking stay as they are.

The panel's key handler, `AlPulsarTecla`, knows exactly one key. It checks for `Key.Escape`, asks `AtenderEscape` and marks the event as handled if that returns true. Everything else goes past it, so somebody working from the keyboard has no direct way to get from one section to the next. They have to tab back to the bar and press an entry there. Ctrl+Tab is the usual gesture on Windows for moving between pages of this kind, so that is what I want to support, with Shift reversing it.

The information needed is already in the class. `_clave` holds the open section, and `IrA` goes through the `RadioButton` children of `Riel`, comparing each `Tag` with the key. The order of the bar is therefore the natural order for the shortcut. I prefer reading it from there to writing a second list of keys in code, which would drift as soon as somebody reorders or adds an entry. I give that enumeration a name, `Entradas`, so that `IrA` and the new movement share it.

Not every entry is a good destination. `CrearSeccion` only builds the account, camera and print pages when their factory is set; otherwise those keys fall to the default arm and produce the general page. If the shortcut stopped on "camara" with no `CrearCamara`, the bar would mark the camera while the content was General. A small `TienePagina`, right beside that switch, answers whether a key has its own page. I also ask for the entry to be visible and enabled, because the keyboard should not reach what the mouse cannot. Clicking an entry keeps its current behaviour; I am not changing what `CrearSeccion` returns.

Take a bar whose usable entries are "general", "bloqueo" and "acerca", in that order, with "general" open. Today Ctrl+Tab reaches the handler, fails the Escape comparison and leaves `_clave` at "general". With the new code the current index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so "bloqueo" opens. Ctrl+Shift+Tab from the same start gives (0 - 1 + 3) % 3, which is 2, and "acerca" opens.

There is one awkward start. The cabin window calls `IrA` with a section key of its own, so `_clave` may be one that is not among the usable entries, for instance "cuenta" without a factory. The index is then -1. Going forward, (-1 + 1 + 3) % 3 is 0, the first entry, which is reasonable. Going back, the plain formula would give 1, the middle entry, which makes no sense. I move the index to 0 in that case, so the result is 2, the last one. With fewer than two usable entries there is nowhere to go, and the method returns false so the key carries on its normal way.

Focus matters more than it first appears. With a click on the bar, focus normally leaves the field being edited before the section changes, and any value that is written on losing focus gets written. A shortcut skips that step: the page would be replaced with the text box still focused, and the last thing typed could be lost. So I focus the destination entry first and call `IrA` afterwards. It also leaves focus inside the panel, so a second Ctrl+Tab still arrives here instead of going to whatever WPF picks once the old element has gone. If the entry refuses focus, the panel takes it itself.

`AtenderEscape` already steps aside when the focused element is an open `ComboBox` or a `ComboBoxItem`. The shortcut needs the same rule, because switching pages under an open list would be jarring. I move that condition, unchanged, into `HayDesplegableAbierto` and use it in both places. Escape gives the same answers as before, which is important since the cabin window relies on its return value.

Key repeat needs a decision. Each change of section builds a page, and some of those, the camera one probably, are not cheap. I act only on the first press and mark the repeats as handled, so that WPF's own Ctrl+Tab navigation does not move focus around while the keys stay down. The modifiers are compared exactly: plain Tab, or Ctrl+Alt+Tab, gives a step of 0 and passes through untouched.

I considered putting this in the window that hosts the panel, next to where it forwards Escape. But the window would need to know the bar's order and which pages exist, and that is this control's business. It still has to be checked that the window does not intercept Ctrl+Tab earlier for something of its own.

A test should pin down the wrap in both directions, the passing over of a collapsed entry and of "camara" without a factory, and the backward step from a key that is not in the usable set. It should also confirm that an open drop-down leaves the section alone, and that a value committed on focus loss is stored when the shortcut is used from its text box.

@@ -52,6 +52,13 @@
     /// </summary>
     private string _clave = "general";
 
+    /// <summary>Las entradas de la barra de secciones, en el orden en que se ven.</summary>
+    private IEnumerable<RadioButton> Entradas => Riel.Children.OfType<RadioButton>();
+
+    /// <summary>Si el teclado está dentro de un desplegable abierto: las teclas son suyas.</summary>
+    private static bool HayDesplegableAbierto =>
+        Keyboard.FocusedElement is ComboBox { IsDropDownOpen: true } or ComboBoxItem;
+
     public PanelDeAjustesGenerales()
     {
         InitializeComponent();
@@ -68,7 +75,7 @@
     /// </summary>
     public bool AtenderEscape()
     {
-        if (Keyboard.FocusedElement is ComboBox { IsDropDownOpen: true } or ComboBoxItem) return false;
+        if (HayDesplegableAbierto) return false;
 
         if (Keyboard.FocusedElement is TextBox or PasswordBox)
         {
@@ -102,10 +109,36 @@
         if (!Equals(Desplazador.Tag, clave)) Desplazador.ScrollToTop();
         Desplazador.Tag = clave;
 
-        foreach (var boton in Riel.Children.OfType<RadioButton>())
+        foreach (var boton in Entradas)
         {
             boton.IsChecked = Equals(boton.Tag, clave);
         }
+    }
+
+    /// <summary>
+    /// Abre la sección siguiente (1) o la anterior (-1) de la barra, dando la vuelta en
+    /// los extremos. Devuelve false si no hay a dónde ir o si manda un desplegable abierto.
+    /// </summary>
+    private bool PasarDeSeccion(int paso)
+    {
+        if (HayDesplegableAbierto) return false;
+
+        var entradas = Entradas
+            .Where(b => b.Visibility == Visibility.Visible && b.IsEnabled
+                        && b.Tag is string clave && TienePagina(clave))
+            .ToList();
+        if (entradas.Count < 2) return false;
+
+        var actual = entradas.FindIndex(b => Equals(b.Tag, _clave));
+        // Si la sección abierta no está entre ellas, hacia atrás se empieza por la última.
+        if (actual < 0 && paso < 0) actual = 0;
+        var destino = entradas[(actual + paso + entradas.Count) % entradas.Count];
+
+        // El foco sale del campo antes de cambiar de página, como al pulsar en la barra:
+        // así lo escrito se da por bueno y el teclado sigue dentro del panel.
+        if (!destino.Focus()) Focus();
+        IrA((string)destino.Tag);
+        return true;
     }
 
     private UIElement CrearSeccion(string clave) => clave switch
@@ -118,6 +151,15 @@
         _ => CrearGeneral(),
     };
 
+    /// <summary>Si la sección tiene página propia; sin su fábrica, saldría la general.</summary>
+    private bool TienePagina(string clave) => clave switch
+    {
+        "cuenta" => CrearCuenta is not null,
+        "camara" => CrearCamara is not null,
+        "impresion" => CrearImpresion is not null,
+        _ => true,
+    };
+
     // ===================  General  (ajustes generales de la app)  ===================
 
     private static UIElement CrearGeneral()
@@ -209,6 +251,19 @@
     private void AlPulsarTecla(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && AtenderEscape()) e.Handled = true;
+        if (e.Key != Key.Tab) return;
+
+        // Ctrl+Tab pasa a la sección siguiente y Ctrl+Mayús+Tab, a la anterior.
+        var paso = Keyboard.Modifiers switch
+        {
+            ModifierKeys.Control => 1,
+            ModifierKeys.Control | ModifierKeys.Shift => -1,
+            _ => 0,
+        };
+        if (paso == 0) return;
+
+        // Con la tecla mantenida solo se pasa una vez: cada paso crea una página.
+        if (e.IsRepeat || PasarDeSeccion(paso)) e.Handled = true;
     }
 
     /// <summary>Guarda los ajustes y avisa de que el panel se cierra.</summary>
